The daily branch sales report adds up the whole history of the day-sum table twice, once for each day's amount and once for the previous day's. Only then does it look at which date and branch were asked for. A request for one day therefore does work that grows with every day of stored sales. When a date or branch is given, the report should sum only the rows that can reach the result: that day, the day before it and the matching branches. Rows, figures, columns, totals and default order must stay as they are, as must requests without a date or branch.

The query has two subqueries, t1 for a day's own net amount and t2 for the amount of the day before. Today each has only one placeholder in its WHERE, {1}, which carries the brand and category filters. The branch and date conditions go into {0}, which sits outside the join, on the derived table t3. So both subqueries group every branch and every day in t_da_jxc_daysum, the full join pairs all of it, and only then does SalesDate = @oper_date throw nearly everything away.

The database is unlikely to rescue this by itself. In t3 the branch and the date are isnull(t1.BranchNo,t2.BranchNo) and isnull(t1.SalesDate,t2.SalesDate), computed across both sides of a full join. A condition on such an expression does not belong to either input, so the optimizer probably cannot move it below the grouping. The shape of the query is the cause, and an index would not cure it.

The full join turns out to buy nothing. Its extra rows are those that exist only in t2, where a branch sold something yesterday and has no row today. They get a SalesAmount of 0 through isnull, pass the first test because SalesAmountOfLastDay is not 0, and are then removed by isnull(d.SalesAmount,0)!=0 one level up. Every row that survives comes from t1, so a left join from t1 with a single test on t1.SalesAmount gives the same set.

Once that is clear, the two layers named t3 and d can go, and each filter can sit where it saves work. The branch condition becomes a.branch_no like @branch_no inside both subqueries, which is safe because the join demands equal branch numbers anyway. The date condition splits in two: t1 reads the requested day and t2 reads the day before.

I consider pushing only the date into t1 and leaving t2 alone, relying on the join to discard the rest. That would still leave t2 free to sum its full history, which is half of the cost I want to remove. I also consider computing the previous day in SQL from @oper_date. That needs a cast to datetime, which fails for dates before 1753, whereas today such a date is only compared and finds nothing. Working it out in GetParams avoids a new failure.

So GetParams supplies a second date, @last_date, next to @oper_date and under the same test. This matters because GetSqlString names the parameters and GetParams provides them, and the existing comment warns that the two tests must agree. Both date names appear in the SQL only inside the branch that checks the date condition, and both are added only inside the matching branch.

One date needs care. DateTime.MinValue has no day before it, so a plain AddDays(-1) would throw for a date that today just yields an empty report. In that case I send the day itself as @last_date. A t2 row for that same day cannot match the LastDay of a t1 row for it, since LastDay is always one day earlier, so no wrong previous amount can appear. I compare operDate.Date so that a time of day on that first date does not slip past the check.

The operator permission filters stay in {0} on the joined rows. They are written against the bare name BranchNo, and with t3 gone that name would exist in both t1 and t2 and become ambiguous. I rename the branch column of t2 to LastBranchNo, so that BranchNo can mean only t1's column. This leaves the permission conditions exactly as they are, and once a date is given the joined set is small enough for it not to matter that they run after the grouping. Without a date they still run over grouped history, as they do now.

Take a request for 2024-03-01 where branch 0101 has net sales of 150 that day and 100 on 2024-02-29. Under the present lines both subqueries sum all days, the join pairs the two amounts, and SalesDate = '2024-03-01' keeps one row with an amount of 150, a previous amount of 100 and a GrowthAmt of 50. Under the new ones t1 reads only 2024-03-01 and t2 only 2024-02-29, and the row is 150, 100 and 50 again. The rate is still 0.5, because it is derived from the same two figures.

Now take branch 0102 with 80 on 2024-02-29 and nothing on 2024-03-01. Today the full join produces a row dated 2024-03-01 with amount 0 and previous amount 80, which the last filter drops. In the new form t2 has the 80 but t1 has no row for it to attach to, so it never appears. The opposite case, sales today and none yesterday, keeps its row, and isnull turns the missing side into 0 as before.

Without a date, both day fragments stay empty and each subquery covers all days, so every day is still paired with its predecessor. Without a branch, that fragment is empty too. Such a report remains expensive on the t_da_jxc_daysum side, but that is what an unbounded question costs, and I do not want to invent a default date that would change its answer.

Some details I keep on purpose. The branch name is still isnull(t1.BranchName,t2.BranchName), and t2 keeps its join to t_bd_branch_info and its grouping by name. I could drop both if branch_no is unique there, which it probably is, but a duplicate would then alter t2's sums relative to t1's, and with only one day to read the extra join costs little. The SalesDate column of t2 does go, because only the full join needed it.

Several comments become false and need to follow the code: the file header and the summary with their count of two placeholders and two builders, the explanation of the full join, the remark about t3 columns, and the note in GetParams that justifies text dates by t2's SalesDate. The text form is still right, for a different reason: it is the form in which LastDay is built, so @last_date picks out in t2 exactly the day that t1 looks for.

The chart tests already run this report for rows with sale_amt and call CreateReportSum on it, and both should give what they give today. A test worth adding would seed two consecutive days across a month end, one branch that sold only on the first day and one that sold only on the second, and compare rows and totals with a date, with a branch prefix, with both and with neither. A further case with amounts two days back would show that they never leak into the previous-day figure. Rows with equal sale_amt have no defined order now and will have none afterwards, so such a test should not depend on it.

@@ -1,9 +1,11 @@
 /*
  * Builds the SQL for a per-branch daily sales report that sets each day's net sales amount beside
- * the previous day's and derives the growth amount and rate. GetSqlString fills two placeholders
- * in a fixed query: {0} with branch, date and operator data-permission filters, and {1} with brand
- * or category filters on item rows. GetParams supplies the @oper_date and @branch_no parameters,
- * adding each only under the same condition test that GetSqlString uses to reference it.
+ * the previous day's and derives the growth amount and rate. GetSqlString fills five placeholders
+ * in a fixed query: {0} with operator data-permission filters on the joined rows, {1} with brand
+ * or category filters on item rows, {2} with the branch filter, and {3} and {4} with the day
+ * filters of the current-day and previous-day subqueries. GetParams supplies the @oper_date,
+ * @last_date and @branch_no parameters, adding each only under the same condition test that
+ * GetSqlString uses to reference it.
  * GetSumSqlString and GetDefaultSort give the totals columns and the default ordering over the
  * outer query's aliases.
  */
@@ -23,19 +25,22 @@
     public class ChartSalesAmountOfToDayAppService : BasePhoneReportAppService<RptSalesAmountOfToDayQueryDTO>
     {
         /// <summary>
-        /// Assembles the WHERE fragments in two builders and merges them into the template at the
+        /// Assembles the WHERE fragments in separate builders and merges them into the template at the
         /// end, so the returned string holds no parameter values, only @ names that GetParams must
         /// supply.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             // Subquery t1 sums each branch and day's net amount (so_amt + pos_amt - pos_ret_amt)
-            // and labels the day before as LastDay; t2 sums the same amount per day but labels
-            // that day LastDay and the next day SalesDate. A full join on branch and LastDay
-            // therefore pairs each day with its previous day, and isnull turns a missing side into
-            // 0. For example, today 150 and yesterday 100 give GrowthAmt 50 and growth_rate 0.5,
-            // while a previous day of 0 gives a rate of 1, 0 or -1 according to the sign of
-            // GrowthAmt. Days whose own amount is 0 are dropped.
+            // and labels the day before as LastDay; t2 sums the same amount per day and labels
+            // that day LastDay. Days whose own amount is 0 are dropped, so every row of the result
+            // comes from t1: a left join on branch and LastDay pairs it with its previous day, and
+            // isnull turns a missing previous day into 0. For example, today 150 and yesterday 100
+            // give GrowthAmt 50 and growth_rate 0.5, while a previous day of 0 gives a rate of 1,
+            // 0 or -1 according to the sign of GrowthAmt.
+            // The branch and day filters sit inside t1 and t2, before the grouping, so a report
+            // for one day sums only that day and the day before it instead of the whole history
+            // of t_da_jxc_daysum.
             string sql = @"
             select 
 	        BranchNo,BranchName as branch_name,
@@ -48,19 +53,11 @@
             from 
             (
 	        
-            select BranchNo,d.BranchName,D.SalesAmount,d.SalesQuantity,d.SalesDate,LastDay,
-            isnull(SalesAmountOfLastDay,0) as SalesAmountOfLastDay,
-		    GrowthAmt=(isnull(D.SalesAmount,0) - isnull(d.SalesAmountOfLastDay,0)) 
-            from (
-
-            select BranchNo,BranchName,SalesDate,SalesAmount,SalesQuantity,LastDay,SalesAmountOfLastDay from (
-            select  isnull(t1.BranchNo,t2.BranchNo) as BranchNo,
-		            isnull(t1.BranchName,t2.BranchName) as BranchName,
-		            isnull(t1.SalesDate,t2.SalesDate) as SalesDate,
-		            isnull(SalesAmount,0) as SalesAmount,
-		            isnull(SalesQuantity,0) as SalesQuantity,
-		            isnull(t1.LastDay,t2.LastDay) as LastDay,
-		            isnull(SalesAmountOfLastDay,0) as SalesAmountOfLastDay from 
+            select t1.BranchNo,isnull(t1.BranchName,t2.BranchName) as BranchName,
+            t1.SalesAmount,t1.SalesQuantity,t1.SalesDate,t1.LastDay,
+            isnull(t2.SalesAmountOfLastDay,0) as SalesAmountOfLastDay,
+		    GrowthAmt=(t1.SalesAmount - isnull(t2.SalesAmountOfLastDay,0)) 
+            from 
 	             (SELECT 
 		            a.branch_no AS BranchNo,
 		            a.oper_date AS SalesDate,
@@ -71,50 +68,57 @@
 		            FROM t_da_jxc_daysum  A  
 		            left join t_bd_item_info i on A.item_no=i.item_no
 		            LEFT JOIN dbo.t_bd_branch_info C ON a.branch_no=C.branch_no 
-		            WHERE 1=1 {1}
+		            WHERE 1=1 {2} {3} {1}
 		            GROUP BY a.branch_no,a.oper_date,c.branch_name )t1
-            Full join
+            Left join
 	            (SELECT
-		            a.branch_no AS BranchNo,
+		            a.branch_no AS LastBranchNo,
 		            c.branch_name AS BranchName,
 		            a.oper_date AS LastDay,
-		            CONVERT(VARCHAR(10),DATEADD(DAY,1,cast(a.oper_date as datetime)),120) as SalesDate,
 		            SUM(isnull(a.so_amt,0)+isnull(a.pos_amt,0)-isnull(a.pos_ret_amt,0)) AS SalesAmountOfLastDay
 		            FROM t_da_jxc_daysum a
 		            left join t_bd_item_info i on a.item_no=i.item_no
 		            LEFT JOIN dbo.t_bd_branch_info C ON a.branch_no=C.branch_no 
-		            where 1=1 {1}
+		            where 1=1 {2} {4} {1}
 		            GROUP BY a.branch_no,a.oper_date,c.branch_name
 	            )t2
-            on t1.BranchNo=t2.branchNo and t1.LastDay=t2.LastDay) t3
-            where (SalesAmount!=0 or SalesAmountOfLastDay!=0) {0} 
-            ) AS d where isnull(d.SalesAmount,0)!=0
+            on t1.BranchNo=t2.LastBranchNo and t1.LastDay=t2.LastDay
+            where t1.SalesAmount!=0 {0} 
 
             ) AS list";
 
 
 
-            // Goes into {0}, which filters the joined rows, so it can refer only to BranchNo,
-            // SalesDate and the other t3 columns.
+            // Goes into {0}, which filters the joined rows by BranchNo. Only t1 has a column of
+            // that name (t2 calls its own LastBranchNo), so it needs no table prefix.
             StringBuilder sbWhere = new StringBuilder();
 
             // Goes into {1}, which appears in both t1 and t2, so the current day and the previous
             // day are filtered the same way on the item table alias i.
             StringBuilder sbItem = new StringBuilder();
 
-
-            // These two tests must match the ones in GetParams; if the SQL named @branch_no or
-            // @oper_date without that parameter being added, the query would fail.
+            // Goes into {2}, which also appears in both t1 and t2: the join needs equal branch
+            // numbers, so both sides can be narrowed before they are grouped.
+            StringBuilder sbBranch = new StringBuilder();
+
+            // Go into {3} and {4}: t1 reads the queried day and t2 the day before it. Both stay
+            // empty when no date is given, and the report then covers every day.
+            StringBuilder sbDay = new StringBuilder();
+            StringBuilder sbLastDay = new StringBuilder();
+
+            // These two tests must match the ones in GetParams; if the SQL named @branch_no,
+            // @oper_date or @last_date without that parameter being added, the query would fail.
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
                 // 指定查询店号
-                sbWhere.Append(" AND BranchNo like @branch_no ");
+                sbBranch.Append(" AND a.branch_no like @branch_no ");
             }
 
             if (conditions.ContainsKey("date") && !string.IsNullOrEmpty(conditions["date"].ToObject<string>().Trim()))
             {
-                // 指定查询日期
-                sbWhere.Append(" And SalesDate = @oper_date ");
+                // 指定查询日期及其前一天
+                sbDay.Append(" AND a.oper_date = @oper_date ");
+                sbLastDay.Append(" AND a.oper_date = @last_date ");
             }
 
             // 数据权限 -- 添加当前操作员关联的门店数据权限
@@ -223,18 +227,19 @@
                 }
             }
 
-            // {0} receives the branch and date filters and {1} the item filters; the
-            // StringBuilders are formatted through their text.
-            string sql1 = string.Format(sql, sbWhere, sbItem);
+            // {0} receives the data-permission filters, {1} the item filters, {2} the branch
+            // filter, and {3} and {4} the day filters of t1 and t2; the StringBuilders are
+            // formatted through their text.
+            string sql1 = string.Format(sql, sbWhere, sbItem, sbBranch, sbDay, sbLastDay);
             return sql1;
         }
 
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions)
         {
             List<SqlParameter> paras = new List<SqlParameter>();
-            // The date is sent as a yyyy-MM-dd string because t2 builds SalesDate as a
-            // 10-character text date, and SalesDate = @oper_date compares it as text; a null value
-            // becomes 1900-01-01.
+            // Both dates are sent as yyyy-MM-dd strings, the form in which t1 builds LastDay, so
+            // @last_date selects in t2 exactly the day that t1 looks for; a null value becomes
+            // 1900-01-01.
             if (conditions.ContainsKey("date") && !string.IsNullOrEmpty(conditions["date"].ToObject<string>().Trim()))
             {
                 // 指定查询日期
@@ -243,6 +248,10 @@
                 if (qOperDate.HasValue)
                     operDate = qOperDate.Value;
                 paras.Add(new SqlParameter("@oper_date", operDate.ToString("yyyy-MM-dd")) { SqlDbType = SqlDbType.VarChar, Size = 10 });
+                // DateTime.MinValue has no day before it; the day itself is sent instead, which
+                // never equals the LastDay of a t1 row for that day.
+                DateTime lastDate = operDate.Date > DateTime.MinValue ? operDate.AddDays(-1) : operDate;
+                paras.Add(new SqlParameter("@last_date", lastDate.ToString("yyyy-MM-dd")) { SqlDbType = SqlDbType.VarChar, Size = 10 });
             }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
